A recovery request for a branch's vouchers can say where to start reading but not where to stop. A client that wants only a known stretch of the ledger, for instance to repeat one part of a restore, has to receive payloads it does not need, and the "has more" answer counts vouchers beyond that stretch.

Let the query take an optional upper sequence, called ThroughSequence, that is included in the range. Paging inside the range must work as it does now, and "has more" must speak only of the range. Requests that give no upper sequence must get what they get today.

The query reads the latest envelope per voucher, leaves out entries whose Operation is "Delete", keeps those with ServerSequence above AfterSequence, orders them and takes one more row than the page size. The request carries only that lower limit. Nothing in it lets a client name the end of the stretch it is after, so the range is always open at the top.

That costs something in two ways. Each row carries its PayloadJson, so a client that wants a short stretch gets full payloads it then throws away. The other cost is subtler: hasMore comes from rows.Count > take, and the extra row may lie past the point the client cares about. The client therefore cannot use HasMore to decide that its stretch is done, and has to compare sequences itself.

Suppose the latest envelopes sit at sequences 10, 20, 30 and 40, and a client wants everything up to 20 with a take of 2, starting after 0. The present lines fetch 10, 20 and 30, drop 30, and answer with 10 and 20, LastSequence 20 and HasMore true. With ThroughSequence at 20, the database returns only 10 and 20, so the items and the cursor are the same but HasMore is false. With a take of 100, the present lines send all four payloads, while the bounded request sends two.

The bound has to go into the database query, before ordering and Take. Trimming the list after ToListAsync would look simpler, but it would still load the unwanted payloads, and the extra row used for hasMore would still come from outside the range. So I hold the filtered query in a local, add a second Where only when a bound is given, and then let the ordering, the extra row and the projection run as they do now. A request with no bound goes through the same conditions as before.

AfterSequence is exclusive, so I make ThroughSequence inclusive. Ranges then fit end to end: one ending at 5000 and the next starting after 5000 neither overlap nor skip a sequence. The new member goes last on the record with a default of null. The branch sync controller builds this query with five positional arguments ending in the device, and that call keeps compiling and gets the same result. Offering the bound over HTTP is a separate step in the controller; until then only code that builds the query directly can set it.

One consequence needs to be written down next to the record. Only a voucher's latest envelope counts, so a voucher changed between two calls moves to a higher sequence and can leave a bounded range altogether. That is right for this ledger, since the older envelope is no longer the one to restore, but a client that stops at a bound may miss that voucher. A full recovery therefore still has to finish with a read that has no upper limit, and the remarks say so.

For LastSequence I considered moving the cursor up to ThroughSequence once the range is used up. I leave it alone: it stays the sequence of the last row handed over, or the AfterSequence sent in when the page is empty. Continuing from it without a bound at worst looks again at a gap that held nothing. A bound at or below AfterSequence simply yields an empty page with HasMore false, the same shape as reaching the end today, so it needs no special case.

A test should pin down the inclusive edge, with a row exactly at ThroughSequence returned and the next one not. It should also check that HasMore is true when the range holds more than take rows and false when the only further rows lie past the bound. After 20 with a bound of 25, the sequences above should give no items, LastSequence 20 and HasMore false. Finally, a request without the bound should return the open-ended page.

@@ -3,7 +3,8 @@
  * an authorization through BranchRecoveryData. It records the credential and device on that
  * authorization through Start and saves. It then reads entries from LatestPerVoucher that are not
  * Delete operations and lie past AfterSequence, in ServerSequence order, giving the client a
- * cursor for the next page.
+ * cursor for the next page. An optional ThroughSequence ends the range, so that a client can page
+ * through one stretch of the ledger and learn from HasMore when that stretch is done.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Services;
@@ -17,12 +18,22 @@
 /// Pages through the branch's recoverable VOUCHER ledger — the latest
 /// non-delete envelope per voucher. Deleted vouchers are excluded.
 /// </summary>
+/// <remarks>
+/// AfterSequence is exclusive and ThroughSequence is inclusive, so a range that ends at 5000 and
+/// one that starts after 5000 meet without overlap or gap. Without ThroughSequence the range is
+/// open at the top.
+///
+/// A voucher is placed by its latest envelope only. One that changes between two calls moves to
+/// a higher sequence and can leave a bounded range, so a full recovery has to finish with a read
+/// that has no ThroughSequence.
+/// </remarks>
 public record GetBranchRecoveryVouchersQuery(
     Guid CompanyId,
     Guid BranchId,
     long AfterSequence,
     int Take,
-    string? Device
+    string? Device,
+    long? ThroughSequence = null
 ) : IRequest<BranchRecoveryPageDto>, ICompanyScopedRequest;
 
 public class GetBranchRecoveryVouchersQueryHandler : IRequestHandler<GetBranchRecoveryVouchersQuery, BranchRecoveryPageDto>
@@ -47,10 +58,17 @@
         // Take is clamped to the range 1 to 500, so a request for 0 gives 1 and a request for 1000
         // gives 500.
         var take = Math.Clamp(request.Take, 1, 500);
+        var entries = BranchRecoveryData.LatestPerVoucher(_db, request.CompanyId, request.BranchId)
+            .Where(e => e.Operation != "Delete"
+                        && e.ServerSequence > request.AfterSequence);
+
+        // The upper bound is applied before the extra row is fetched, so HasMore speaks only of
+        // vouchers inside the requested range.
+        if (request.ThroughSequence is long through)
+            entries = entries.Where(e => e.ServerSequence <= through);
+
         // One row beyond take is fetched only to learn whether another page exists.
-        var rows = await BranchRecoveryData.LatestPerVoucher(_db, request.CompanyId, request.BranchId)
-            .Where(e => e.Operation != "Delete"
-                        && e.ServerSequence > request.AfterSequence)
+        var rows = await entries
             .OrderBy(e => e.ServerSequence)
             .Take(take + 1)
             .Select(e => new BranchRecoveryItemDto(e.ServerSequence, e.EntityId, e.Status, e.PayloadJson))
@@ -62,7 +80,9 @@
         if (hasMore) rows.RemoveAt(rows.Count - 1);
 
         // LastSequence is the cursor for the next call; on an empty page it stays at
-        // AfterSequence, so the client can resend the same value.
+        // AfterSequence, so the client can resend the same value. It is not moved up to
+        // ThroughSequence when a bounded range runs out: it names the last row handed over, and
+        // a later call without the bound can carry on from there.
         return new BranchRecoveryPageDto(
             Items: rows,
             LastSequence: rows.Count > 0 ? rows[^1].Sequence : request.AfterSequence,
